The enemy weapon script handles the hands and the weapon parts by hand-copied blocks. The right-hand and left-hand weapon methods mirror each other line for line. Dropping a weapon has two near-identical branches. The grenade shell is removed by four separate loops. The localSize scaling check is repeated in about eight places. A fix to one copy can easily miss the others. I want this consolidated so that each concern is written once. Every caller must keep the results, return values and object poses it gets today.

The class places weapons, rockets, shells and grenades on dummy transforms, and much of it is the same few steps repeated. The attach sequence sets parent to a dummy, copies the dummy's rotation, zeroes localPosition, then scales by localSize if localSize is not exactly 1. It appears in AddBulletObject, in both branches of AddDummyRObject and AddDummyLObject, twice in FallOnHandWeapons for the dropped weapon, and once more there for the rocket. The localSize check itself also appears in AddShellsObject and AddITweenGrenadeObject.

The grenade shell child is removed by a loop over GetComponentsInChildren<Transform>() that finds the first child named like ShellObject, detaches it and destroys it. That loop exists in ThrowGrenade and twice in FallOnHandWeapons. DelShellsObject runs the same search before it makes the free copy. Detaching and destroying also happens in DelDummyObject and DelWeaponDummyObject.

AddDummyRObject and AddDummyLObject differ only in which dummy and prefab they use, and in whether they test IsRightDirection or !IsRightDirection. FallOnHandWeapons also holds a local isRight that is always true, and the rocket branch tests IsProduceShell == isRight. That is just IsProduceShell written in a misleading way. None of this is wrong today, but a change to placement, scaling or shell stripping has to be made in up to four places. The right and left copies can drift apart without anyone noticing.

I want one small private helper per concern. ApplyLocalSize takes a Transform and keeps the exact float.Epsilon comparison with 1, so a localSize of 0.5 still halves the prefab's own scale. AttachToDummy does parent, rotation, zero localPosition and then ApplyLocalSize. FindNamedChild returns the first Transform under a root, the root included, whose name matches, or null. That matches what the loops see, because GetComponentsInChildren also returns the root. DetachAndDestroy clears the parent and calls Destroy. The comment about Unity destroying at the end of the frame moves onto this helper, since it now explains every such call. RemoveShellChild combines FindNamedChild with ShellObject.name and DetachAndDestroy.

For the hands I add a private AddHandObject(bool rightHand). It picks MySelfDummyRObject or MySelfDummyLObject and WeaponsRObject or WeaponsLObject. If a weapon is already held, it reattaches it only when IsRightDirection == rightHand and the dummy exists, and it returns true either way. Otherwise it creates a new weapon if both dummy and prefab exist, clears IsProduceShell and returns true, or else returns false. That is the old behaviour of each method, with the direction test folded into one comparison. AddDummyRObject and AddDummyLObject stay public virtual and just forward to it. Their names and signatures remain, so subclasses and AddDummyObject keep working. Take an enemy facing left with no held weapon, where AddDummyRObject is called. Before and after, it creates the right-hand weapon on MySelfDummyRObject and returns true. An asymmetric quirk like that stays intact.

I considered a single helper that also does the hand choice for FallOnHandWeapons and returns the dummy. But AddHandObject is called with an explicit hand, not the facing direction, so it needs a parameter anyway. FallOnHandWeapons only needs IsRightDirection ? MySelfDummyRObject : MySelfDummyLObject inline. Its two branches collapse into one. The weapon is created at the hand's position and rotation, attached, detached again so it stays where the hand was, then stripped of its shell if IsProduceShell is set. The Grenade_Remover gets the enemy's damage as before. The rocket branch becomes WeaponsKind == ROCKET && IsProduceShell, which is exactly what the constant comparison meant. Inside it, FindNamedChild locates "Dummy_fire" and AttachToDummy seats the new rocket. When the hand dummy is unset, the dereference still fails the same way as the old MySelfDummyRObject.transform access. I am not adding a guard here, because the doc comment already states the hand dummy must be set.

DelShellsObject keeps its order exactly. It finds the shell child, instantiates the copy at the child's pose, parents the copy to the weapon, takes the weapon's rotation and the child's localScale, and detaches the copy. Then it destroys the child, sets IsProduceShell and registers the copy with ShellAmountManager. Only the search and the destroy go through the helpers. AddShellsObject keeps its own sequence and only uses ApplyLocalSize. It never zeroed localPosition, so AttachToDummy would be the wrong tool there. The same goes for AddITweenGrenadeObject. AddGunFireObject scales by GunFireObjectSize * localSize unconditionally, so it is not a candidate.

The rocket lookup in AddDummyObject needs care. The loop assigns BulletDummyObject on a "Dummy_fire" match and breaks as soon as BulletDummyObject is truthy. If the dummy is still alive, the loop breaks on the very first element, which is the weapon root itself. That root is an instantiated clone, so its name is probably never "Dummy_fire", and a live dummy is simply kept. If the dummy is missing or destroyed, the first "Dummy_fire" is taken. If none exists, the reference stays dead and compares equal to null. So writing "if (!BulletDummyObject) BulletDummyObject = FindNamedChild(DynamicObject, "Dummy_fire")" is equivalent. In the not-found case, a true null replaces a destroyed reference, and both fail AddBulletObject's BulletDummyObject != null test.

There is one small difference in that rocket path. The old loop touched DynamicObject even when the dummy was alive. If DynamicObject were null there, it threw, whereas the new line skips the lookup. That case needs a reload call on an enemy with no weapon while a separate live dummy is still assigned, which is unlikely. It only removes an exception and changes no result. The gun branch of AddDummyObject stays as it is. It assigns both shell dummies each time it meets "Dummy_bullet" until both dummies are found. Folding that into a first-match helper could pick a different child, so it is not worth it.

Here is one worked example. Take a rocket enemy with localSize 0.5, a Rocket prefab at scale (1,1,1), and AddDummyObject(false, true) called as the boss does. Today AddBulletObject parents the rocket to the fire dummy, copies its rotation, zeroes the position and sets the scale to (0.5,0.5,0.5). With AttachToDummy the same four steps run in the same order and give the same (0.5,0.5,0.5). With localSize 1, the check |1 - 1| > float.Epsilon is false both before and after, and the prefab scale stays untouched.

Now the grenade case. After DelShellsObject, IsProduceShell is true, and ThrowGrenade launches a copy of WeaponsOutObject. Today the loop removes the copy's first child named like ShellObject. Now RemoveShellChild does the same, still behind the existing "IsProduceShell && ShellObject" test. If the copy has no such child, both versions do nothing.

DelDummyObject and DelWeaponDummyObject keep their bool return shape with retValue. They only call DetachAndDestroy instead of the two inline lines. Destroy is static on UnityEngine.Object, so the static helpers can call it directly. No import is needed, since Math still comes from System.

Tests should pin down several things. AddDummyRObject and AddDummyLObject must still return false only with no weapon and a missing dummy or prefab. An already held weapon must move only to the hand it faces. A new weapon must reset IsProduceShell so AddBulletObject can load again. FallOnHandWeapons must produce a dropped copy with the hand's pose and localSize scale, minus its shell when the shell was already dropped. A rocket must be placed under the copy's "Dummy_fire" only while IsProduceShell is true. The rocket reload must keep a live BulletDummyObject and look it up again only when it is gone.

@@ -114,6 +114,56 @@
 
     //------ For External Variable ------
     public float localSize = 1;
+
+    /// <summary>
+    /// Exact comparison with 1 using float.Epsilon, so any other value, e.g. 0.5, halves the
+    /// prefab's own scale, and a localSize of 1 leaves it untouched.
+    /// </summary>
+    private void ApplyLocalSize(Transform target)
+    {
+        if (Math.Abs(localSize - 1.0f) > float.Epsilon)
+            target.localScale = target.localScale * localSize;
+    }
+
+    /// <summary>
+    /// Puts an object on a dummy with the dummy's rotation, at its origin, scaled by localSize.
+    /// </summary>
+    private void AttachToDummy(Transform target, Transform dummy)
+    {
+        target.parent = dummy;
+        target.rotation = dummy.rotation;
+        target.localPosition = Vector3.zero;
+        ApplyLocalSize(target);
+    }
+
+    /// <summary>
+    /// First transform under root, root included, with the given name, or null when none has it.
+    /// </summary>
+    private static Transform FindNamedChild(GameObject root, string childName)
+    {
+        foreach (var child in root.GetComponentsInChildren<Transform>())
+            if (child.name == childName) return child;
+        return null;
+    }
+
+    /// <summary>
+    /// Unity destroys at the end of the frame; detaching first removes the object from its
+    /// hierarchy at once.
+    /// </summary>
+    private static void DetachAndDestroy(GameObject target)
+    {
+        target.transform.parent = null;
+        Destroy(target);
+    }
+
+    /// <summary>
+    /// Removes the first child named like ShellObject from a weapon or grenade copy, if it has one.
+    /// </summary>
+    private void RemoveShellChild(GameObject weapon)
+    {
+        var shellChild = FindNamedChild(weapon, ShellObject.name);
+        if (shellChild != null) DetachAndDestroy(shellChild.gameObject);
+    }
 
     public virtual bool AddDummyObject()
     {
@@ -157,11 +207,9 @@
             else if (WeaponsKind == WEAPONS_KIND.ROCKET)
                 if (!BulletDummyObject || reload)
                 {
-                    foreach (var dummyObject in DynamicObject.GetComponentsInChildren<Transform>())
-                    {
-                        if (dummyObject.name == "Dummy_fire") BulletDummyObject = dummyObject;
-                        if (BulletDummyObject) break;
-                    }
+                    // A live dummy is kept; only a missing or destroyed one is looked up again on
+                    // the held weapon.
+                    if (!BulletDummyObject) BulletDummyObject = FindNamedChild(DynamicObject, "Dummy_fire");
                     AddBulletObject();
                 }
 
@@ -175,54 +223,59 @@
         if (DynamicBulletObject == null && !IsProduceShell && BulletDummyObject != null && BulletObject != null)
         {
             DynamicBulletObject = Instantiate(BulletObject) as GameObject;
-            if (DynamicBulletObject != null)
-            {
-                DynamicBulletObject.transform.parent = BulletDummyObject;
-                DynamicBulletObject.transform.rotation = BulletDummyObject.rotation;
-                DynamicBulletObject.transform.localPosition = Vector3.zero;
-                // Exact comparison with 1 using float.Epsilon, so any other value, e.g. 0.5,
-                // halves the prefab's own scale.
-                if (Math.Abs(localSize - 1.0f) > float.Epsilon)
-                    DynamicBulletObject.transform.localScale = DynamicBulletObject.transform.localScale * localSize;
-            }
+            if (DynamicBulletObject != null) AttachToDummy(DynamicBulletObject.transform, BulletDummyObject);
             IsProduceShell = true;
         }
     }
 
     /// <summary>
-    /// If a weapon is already held, it is moved to the right hand only when facing right, but true
-    /// is returned either way. Otherwise a fresh right-hand weapon is created whichever way the
-    /// enemy faces. It returns false only when there is no weapon and no right dummy or prefab.
+    /// Right-hand case of AddHandObject.
     /// </summary>
     public virtual bool AddDummyRObject()
     {
+        return AddHandObject(true);
+    }
+
+    /// <summary>
+    /// Left-hand case of AddHandObject.
+    /// </summary>
+    public virtual bool AddDummyLObject()
+    {
+        return AddHandObject(false);
+    }
+
+    /// <summary>
+    /// If a weapon is already held, it is moved to the given hand only when the enemy faces that
+    /// way, but true is returned either way. Otherwise a fresh weapon for that hand is created
+    /// whichever way the enemy faces. It returns false only when there is no weapon and no dummy
+    /// or prefab for that hand.
+    /// </summary>
+    private bool AddHandObject(bool rightHand)
+    {
+        var handDummy = rightHand ? MySelfDummyRObject : MySelfDummyLObject;
+        if (DynamicObject)
+        {
+            if (IsRightDirection == rightHand && handDummy)
+                AttachToDummy(DynamicObject.transform, handDummy);
+            return true;
+        }
+
+        var weaponPrefab = rightHand ? WeaponsRObject : WeaponsLObject;
+        if (!handDummy || !weaponPrefab) return false;
+        DynamicObject = Instantiate(weaponPrefab) as GameObject;
+        if (DynamicObject != null) AttachToDummy(DynamicObject.transform, handDummy);
+        // A new weapon starts unloaded, so AddBulletObject may put a rocket in it.
+        IsProduceShell = false;
+        return true;
+    }
+
+    public virtual bool DelDummyObject()
+    {
         bool retValue;
 
         if (DynamicObject)
         {
-            if (IsRightDirection && MySelfDummyRObject)
-            {
-                DynamicObject.transform.parent = MySelfDummyRObject;
-                DynamicObject.transform.rotation = MySelfDummyRObject.rotation;
-                DynamicObject.transform.localPosition = Vector3.zero;
-                if (Math.Abs(localSize - 1.0f) > float.Epsilon)
-                    DynamicObject.transform.localScale = DynamicObject.transform.localScale * localSize;
-            }
-            retValue = true;
-        }
-        else if (MySelfDummyRObject && WeaponsRObject)
-        {
-            DynamicObject = Instantiate(WeaponsRObject) as GameObject;
-            if (DynamicObject != null)
-            {
-                DynamicObject.transform.parent = MySelfDummyRObject;
-                DynamicObject.transform.rotation = MySelfDummyRObject.rotation;
-                DynamicObject.transform.localPosition = Vector3.zero;
-                if (Math.Abs(localSize - 1.0f) > float.Epsilon)
-                    DynamicObject.transform.localScale = DynamicObject.transform.localScale * localSize;
-            }
-            // A new weapon starts unloaded, so AddBulletObject may put a rocket in it.
-            IsProduceShell = false;
+            DetachAndDestroy(DynamicObject);
             retValue = true;
         }
         else retValue = false;
@@ -230,69 +283,15 @@
     }
 
     /// <summary>
-    /// Mirror of AddDummyRObject for the left hand and the !IsRightDirection case.
-    /// </summary>
-    public virtual bool AddDummyLObject()
+    /// Removes the loaded rocket, not the held weapon; returns false when none is loaded.
+    /// </summary>
+    public virtual bool DelWeaponDummyObject()
     {
         bool retValue;
 
-        if (DynamicObject)
-        {
-            if (!IsRightDirection && MySelfDummyLObject)
-            {
-                DynamicObject.transform.parent = MySelfDummyLObject;
-                DynamicObject.transform.rotation = MySelfDummyLObject.rotation;
-                DynamicObject.transform.localPosition = Vector3.zero;
-                if (Math.Abs(localSize - 1.0f) > float.Epsilon)
-                    DynamicObject.transform.localScale = DynamicObject.transform.localScale * localSize;
-            }
-            retValue = true;
-        }
-        else if (MySelfDummyLObject && WeaponsLObject)
-        {
-            DynamicObject = Instantiate(WeaponsLObject) as GameObject;
-            if (DynamicObject != null)
-            {
-                DynamicObject.transform.parent = MySelfDummyLObject;
-                DynamicObject.transform.rotation = MySelfDummyLObject.rotation;
-                DynamicObject.transform.localPosition = Vector3.zero;
-                if (Math.Abs(localSize - 1.0f) > float.Epsilon)
-                    DynamicObject.transform.localScale = DynamicObject.transform.localScale * localSize;
-            }
-            IsProduceShell = false;
-            retValue = true;
-        }
-        else retValue = false;
-        return retValue;
-    }
-
-    public virtual bool DelDummyObject()
-    {
-        bool retValue;
-
-        if (DynamicObject)
-        {
-            // Unity destroys at the end of the frame; detaching first removes it from the hand
-            // hierarchy at once.
-            DynamicObject.transform.parent = null;
-            Destroy(DynamicObject);
-            retValue = true;
-        }
-        else retValue = false;
-        return retValue;
-    }
-
-    /// <summary>
-    /// Removes the loaded rocket, not the held weapon; returns false when none is loaded.
-    /// </summary>
-    public virtual bool DelWeaponDummyObject()
-    {
-        bool retValue;
-
         if (DynamicBulletObject)
         {
-            DynamicBulletObject.transform.parent = null;
-            Destroy(DynamicBulletObject);
+            DetachAndDestroy(DynamicBulletObject);
             retValue = true;
         }
         else retValue = false;
@@ -348,20 +347,20 @@
     public virtual void DelShellsObject()
     {
         if (WeaponsKind == WEAPONS_KIND.GRENADE && DynamicObject)
-            foreach (var child in DynamicObject.GetComponentsInChildren<Transform>())
-                if (child.name == ShellObject.name)
-                {
-                    var shell = Instantiate(ShellObject, child.position, child.rotation) as GameObject;
-                    shell.transform.parent = DynamicObject.transform;
-                    shell.transform.rotation = DynamicObject.transform.rotation;
-                    shell.transform.localScale = child.localScale;
-                    shell.transform.parent = null;
-                    child.parent = null;
-                    Destroy(child.gameObject);
-                    IsProduceShell = true;
-                    if (shell != null) ShellAmountManager.Add(shell);
-                    break;
-                }
+        {
+            var child = FindNamedChild(DynamicObject, ShellObject.name);
+            if (child != null)
+            {
+                var shell = Instantiate(ShellObject, child.position, child.rotation) as GameObject;
+                shell.transform.parent = DynamicObject.transform;
+                shell.transform.rotation = DynamicObject.transform.rotation;
+                shell.transform.localScale = child.localScale;
+                shell.transform.parent = null;
+                DetachAndDestroy(child.gameObject);
+                IsProduceShell = true;
+                if (shell != null) ShellAmountManager.Add(shell);
+            }
+        }
     }
 
     /// <summary>
@@ -399,8 +398,7 @@
             shell = Instantiate(ShellObject, ShellDummyRObject.position, ShellDummyRObject.rotation) as GameObject;
             shell.transform.parent = ShellDummyRObject;
             shell.transform.rotation = ShellDummyRObject.rotation;
-            if (Math.Abs(localSize - 1.0f) > float.Epsilon)
-                shell.transform.localScale = shell.transform.localScale * localSize;
+            ApplyLocalSize(shell.transform);
             shell.transform.parent = null;
             var force = new Vector3(-ShellVForce.x + pt.Rand(0, 80), ShellVForce.y + pt.Rand(-80, 80), ShellVForce.z);
             shell.rigidbody.AddForce(force);
@@ -443,90 +441,34 @@
     /// </summary>
     public virtual void FallOnHandWeapons()
     {
-        bool isRight = true;
-
         if (DynamicObject && WeaponsOutObject)
         {
-            DynamicObject.transform.parent = null;
-            Destroy(DynamicObject);
-
-            GameObject newWeapon = null;
-            Grenade_Remover grenadeRemoverScript = null;
-            if (IsRightDirection)
-            {
-                newWeapon =
-                    Instantiate(WeaponsOutObject, MySelfDummyRObject.transform.position,
-                                MySelfDummyRObject.transform.rotation) as GameObject;
-                newWeapon.transform.parent = MySelfDummyRObject;
-                newWeapon.transform.rotation = MySelfDummyRObject.rotation;
-                newWeapon.transform.localPosition = Vector3.zero;
-                if (Math.Abs(localSize - 1.0f) > float.Epsilon)
-                    newWeapon.transform.localScale = newWeapon.transform.localScale * localSize;
-                // Dropped weapon keeps the hand's pose and scale but no longer follows the hand.
-                newWeapon.transform.parent = null;
-                if (WeaponsKind == WEAPONS_KIND.GRENADE)
+            DetachAndDestroy(DynamicObject);
+
+            var handDummy = IsRightDirection ? MySelfDummyRObject : MySelfDummyLObject;
+            var newWeapon =
+                Instantiate(WeaponsOutObject, handDummy.transform.position,
+                            handDummy.transform.rotation) as GameObject;
+            AttachToDummy(newWeapon.transform, handDummy);
+            // Dropped weapon keeps the hand's pose and scale but no longer follows the hand.
+            newWeapon.transform.parent = null;
+            if (WeaponsKind == WEAPONS_KIND.GRENADE)
+            {
+                if (IsProduceShell) RemoveShellChild(newWeapon);
+                var grenadeRemoverScript =
+                    (Grenade_Remover) newWeapon.GetComponentInChildren(typeof (Grenade_Remover));
+                if (grenadeRemoverScript != null)
+                    grenadeRemoverScript.SetbombDamage(EDScript.GetWeaponDamage());
+            }
+            if (WeaponsKind == WEAPONS_KIND.ROCKET && IsProduceShell)
+            {
+                var fireDummy = FindNamedChild(newWeapon, "Dummy_fire");
+                if (fireDummy != null)
                 {
-                    if (IsProduceShell)
-                        foreach (var child in newWeapon.GetComponentsInChildren<Transform>())
-                        {
-                            if (child.name == ShellObject.name)
-                            {
-                                child.parent = null;
-                                Destroy(child.gameObject);
-                                break;
-                            }
-                        }
-                    grenadeRemoverScript = (Grenade_Remover) newWeapon.GetComponentInChildren(typeof (Grenade_Remover));
-                    if (grenadeRemoverScript != null)
-                        grenadeRemoverScript.SetbombDamage(EDScript.GetWeaponDamage());
+                    DynamicBulletObject = Instantiate(BulletObject) as GameObject;
+                    if (DynamicBulletObject != null) AttachToDummy(DynamicBulletObject.transform, fireDummy);
                 }
             }
-            else
-            {
-                newWeapon =
-                    Instantiate(WeaponsOutObject, MySelfDummyLObject.transform.position,
-                                MySelfDummyLObject.transform.rotation) as GameObject;
-                newWeapon.transform.parent = MySelfDummyLObject;
-                newWeapon.transform.rotation = MySelfDummyLObject.rotation;
-                newWeapon.transform.localPosition = Vector3.zero;
-                if (Math.Abs(localSize - 1.0f) > float.Epsilon)
-                    newWeapon.transform.localScale = newWeapon.transform.localScale * localSize;
-                newWeapon.transform.parent = null;
-                if (WeaponsKind == WEAPONS_KIND.GRENADE)
-                {
-                    if (IsProduceShell)
-                        foreach (var child in newWeapon.GetComponentsInChildren<Transform>())
-                        {
-                            if (child.name == ShellObject.name)
-                            {
-                                child.parent = null;
-                                Destroy(child.gameObject);
-                                break;
-                            }
-                        }
-                    grenadeRemoverScript = (Grenade_Remover) newWeapon.GetComponentInChildren(typeof (Grenade_Remover));
-                    if (grenadeRemoverScript != null)
-                        grenadeRemoverScript.SetbombDamage(EDScript.GetWeaponDamage());
-                }
-            }
-            if (WeaponsKind == WEAPONS_KIND.ROCKET && IsProduceShell == isRight)
-                foreach (var child in newWeapon.GetComponentsInChildren<Transform>())
-                {
-                    if (child.name == "Dummy_fire")
-                    {
-                        DynamicBulletObject = Instantiate(BulletObject) as GameObject;
-                        if (DynamicBulletObject != null)
-                        {
-                            DynamicBulletObject.transform.parent = child;
-                            DynamicBulletObject.transform.rotation = child.rotation;
-                            DynamicBulletObject.transform.localPosition = Vector3.zero;
-                            if (Math.Abs(localSize - 1.0f) > float.Epsilon)
-                                DynamicBulletObject.transform.localScale = DynamicBulletObject.transform.localScale *
-                                                                           localSize;
-                        }
-                        break;
-                    }
-                }
         }
     }
 
@@ -553,8 +495,7 @@
 
         if (grenade != null)
         {
-            if (Math.Abs(localSize - 1.0f) > float.Epsilon)
-                grenade.transform.localScale = grenade.transform.localScale * localSize;
+            ApplyLocalSize(grenade.transform);
             grenade.transform.LookAt(WeaponsTarget);
             var bombScript = grenade.GetComponent<Bomb>();
             if (bombScript != null)
@@ -587,14 +528,7 @@
         {
             var grenade = AddITweenGrenadeObject(DynamicObject, WeaponsOutObject);
             DelDummyObject();
-            if (IsProduceShell && ShellObject)
-                foreach (var child in grenade.GetComponentsInChildren<Transform>())
-                    if (child.name == ShellObject.name)
-                    {
-                        child.parent = null;
-                        Destroy(child.gameObject);
-                        break;
-                    }
+            if (IsProduceShell && ShellObject) RemoveShellChild(grenade);
         }
     }
 
